Opening a CDP connection ignores the initialisation timeout the caller passes: it only limits later commands, while the open itself runs under ADO's default wait. The open should honour the given value, whether shorter, longer or zero (no limit), and commands should keep it too.

Open receives initTimeout and assigns it only to CommandTimeout before calling the synchronous _connection.Open. In ADO these are two different limits: CommandTimeout governs how long command execution may take once the connection exists, while the wait for establishing the connection is governed by ConnectionTimeout. Nothing sets the latter ahead of the Open call, so the one operation the parameter is named after runs under ADO's default of 15 seconds.

With initTimeout of 60, the present lines let commands run for 60 seconds but have ADO give up on a slow open after 15; with the new lines the open also gets 60. With initTimeout of 5, the open can block for up to 15 seconds today and is held to 5 afterwards. Zero means no limit for both properties, so a caller passing 0 moves from a 15-second open to an unbounded one. That is a visible difference, but it is what the value already means for commands.

I considered moving the value from CommandTimeout to ConnectionTimeout instead of setting both. That would drop the command limit back to ADO's own default, and requests sharing this connection probably rely on the configured one, so I keep it. Adding a connect timeout to the provider string is another route, but it would change the text handed to the provider and depend on a keyword it may not know; the property is the ordinary ADO way. Both properties count in seconds, so no conversion is needed.

Order matters: ConnectionTimeout is writable only while the connection is closed, so it has to be assigned before Open. ADO also leaves enforcement to the provider, so it still has to be checked that the provider in use honours the property. A test against a substitute connection should pin that both properties hold the passed value by the time Open is called, for a short value, a long one and 0. The header comment speaks only of the command timeout, so it needs to describe both uses.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ADO connection for the CDP client. Open sets the command timeout and opens
- * synchronously with a provider string built from the data source and memory limit. Close closes
- * the connection and only logs failures. CreateRequest hands out AdoAsyncRequest objects that
- * share this connection and one AdoResponseChecker.
+ * Wraps an ADO connection for the CDP client. Open applies the given timeout both to the opening
+ * itself and to the commands run later, then opens synchronously with a provider string built
+ * from the data source and memory limit. Close closes the connection and only logs failures.
+ * CreateRequest hands out AdoAsyncRequest objects that share this connection and one
+ * AdoResponseChecker.
  */
 using ADODB;
 using QUAREVIA.Framework.Core.SystemMessageSenderContract;
@@ -29,7 +30,13 @@
             Log.Info("[AdoConnectionAdapter.Open] Start.");
             try
             {
+                // ADO limits the opening by ConnectionTimeout (15 seconds unless set) and only the
+                // later commands by CommandTimeout, so the given value has to go to both. Both
+                // are in seconds, and 0 means no limit. ConnectionTimeout is read-only once the
+                // connection is open, so it is set before the Open call.
+                _connection.ConnectionTimeout = initTimeout;
                 _connection.CommandTimeout = initTimeout;
+
                 // For example, data source "X" and limit "512" give "Provider=X; AdoCompatible=1;
                 // MemoryLimitation=512".
                 _connection.Open(string.Format(CONNECTION_STRING_TEMPLATE, dataSource, cdpMemoryLimitation), userId, password, SYNC_CONNECTION_OPENING);
